A report that binds a cumul variable association version cannot tell a version with no end update from a wrapper with no version attached, because the end update id reads as null in both cases. Reports need a bindable, read-only value that separates three situations: nothing attached, open-ended, and ended by an update. The existing id property must keep reading and writing as it does now.

IdMiseAJourPlanPaieFin reads through AssociationCumulVariableVersionInstance with a null-conditional access. When no version is attached, the whole expression is null. When a version is attached but has no end update, the value itself is null. The comment in the getter already admits that the two cases cannot be told apart there. For a report the difference matters: one is a real association version that runs on without an end, the other is an empty row with nothing to say about any period.

The information is lost only at that null-conditional step, so the remedy is to look at the instance first and at its end id second, and to expose the answer as a property a report can bind to. I don't want to alter the id getter. It is nullable for a good reason, and a marker value such as Guid.Empty for the unattached case would change what existing bindings receive. A plain boolean for "has no end" would have to call an unattached wrapper either open or ended, and both are wrong. A nullable boolean would work, but it brings back a null whose meaning the reader has to remember. Three named states say it outright, and making the unattached state the zero value lets an empty wrapper read as the default of the enum.

Take a wrapper built with the default constructor and never given a business object: the end id reads null today, and the new EtatPeriode gives SansVersion. Take one attached to a version whose end id is null: the end id still reads null, but EtatPeriode gives Ouverte. Once that same version has a non-null Guid as its end id, the id property returns that Guid and EtatPeriode gives Fermee.

The state is computed on every read, so writing the end id through the wrapper, or clearing it back to null, shows up on the next read with nothing to keep in step. It depends strictly on whether an id is stored: an end id explicitly set to Guid.Empty counts as ended, since the property would return that value rather than null. I also read Fermee as "an end update is set", not as "the end has passed", because the id alone says nothing about dates; the wording of the documentation has to respect that. There is no setter, since moving to the ended state would need to know which update ends the version.

The enum sits inside the wrapper class, because it describes only this wrapper and nesting keeps its name from clashing with others. AssociationCumulVariableBindingObject, which creates a version wrapper, attaches a new object and then sets the association id, is unaffected, as nothing it uses changes. Tests should pin the three states, the return to Ouverte after the end id is cleared, and the unchanged null from the id property on an unattached wrapper.

@@ -24,6 +24,17 @@
     public sealed class AssociationCumulVariableVersionBindingObject : PaieDataBindingObject
     {
 
+        /// <summary>Etat de la période couverte par la version.</summary>
+        public enum EtatPeriodeEnum
+        {
+            /// <summary>Aucune version n'est attachée.</summary>
+            SansVersion = 0,
+            /// <summary>La version n'a pas de mise à jour de fin.</summary>
+            Ouverte = 1,
+            /// <summary>La version a une mise à jour de fin.</summary>
+            Fermee = 2
+        }
+
         /// <summary>Default constructor.</summary>
         public AssociationCumulVariableVersionBindingObject()
         {
@@ -57,9 +68,27 @@
         public Guid? IdMiseAJourPlanPaieFin
         {
             // Null covers two cases the getter cannot tell apart: no attached instance, and no end
-            // update set.
+            // update set. EtatPeriode separates them.
             get => AssociationCumulVariableVersionInstance?.IdMiseAJourPlanPaieFin;
             set => AssociationCumulVariableVersionInstance.IdMiseAJourPlanPaieFin = value;
+        }
+
+        /// <summary>Indique si la version est ouverte, fermée ou absente.</summary>
+        public EtatPeriodeEnum EtatPeriode
+        {
+            get
+            {
+                // The instance is tested before its end id, so an unbound wrapper is never
+                // reported as an open-ended version.
+                var version = AssociationCumulVariableVersionInstance;
+                if (version == null)
+                    return EtatPeriodeEnum.SansVersion;
+
+                // Fermee only means that an end update is set. It says nothing about its date.
+                return version.IdMiseAJourPlanPaieFin.HasValue
+                    ? EtatPeriodeEnum.Fermee
+                    : EtatPeriodeEnum.Ouverte;
+            }
         }
 
         /// <summary>Le sens de l'ajout.</summary>
